Each part in the database has a group read in from Database.xml. Nothing here lets a caller ask for it, though. Name, script, size, pins and texture can all be looked up by part number, but group cannot. Anything that wants to arrange parts by group has to walk the raw part list and read the field itself.

The database should answer group questions directly:
- what group a given part is in,
- which groups exist, in the order they first appear in the file,
- which parts belong to a named group.

That way toolbox-style listings do not have to repeat this bookkeeping.

LoadDatabase already reads a Group string for every part and stores it in the part's group field, alongside name, script and texture. Every one of those other fields has a getter that takes a part number and indexes into partList. GetPartName and GetScriptName are the plain examples. group has no such getter. The only way to use it today is to reach into partList directly, the way the main form already does when it runs a foreach over Database.partList. That leaves the group field half supported: it is loaded and then ignored by the class that owns the catalogue.

The simplest missing piece is a GetPartGroup(int part) getter. It has exactly the same shape as GetPartName and sits right after it. It carries the same contract as its neighbours: no range check, and a bad index throws from the list. I keep that deliberately. The header comment states that the getters index straight into partList, and a getter that behaved differently would be surprising.

Per-part lookup alone does not help much when building a grouped listing. The caller still needs to know which groups exist and which parts fall under each. So I want two list-returning helpers. GetGroupNames gives each distinct group text once. GetPartsInGroup gives the part numbers whose group matches a given text. Both walk partList in order.

Because LoadDatabase gives each part an index equal to its position, the part numbers returned are exactly the numbers the other getters expect. The group names come out in the order their first part appears in the file. That order is the one the author of Database.xml controls, which makes it a natural order for a listing.

I considered building a dictionary from group to part numbers inside LoadDatabase. The catalogue is small, though, and partList is a public field that could in principle change after loading. A stored index could then drift out of step with the list. Scanning on each call keeps the answer tied to whatever partList holds at that moment and needs no changes to the loading code.

Comparison is another choice. The string converters in this class upper-case both sides, but they match enum member names, where case carries no meaning. Group text is free text that the database author chose, and the DISPLAY check in GetPartSize is an exact, case-sensitive match. I follow the exact match here. "Logic" and "logic" count as different groups, and GetPartsInGroup("logic") finds nothing if the file says "Logic". An empty group string is simply one more group value. A part with no group text in the file therefore shows up under "" rather than being dropped. If ReadString hands back null for a missing element, List.Contains and == both cope with null without throwing, so that case probably needs no extra handling.

For an example, take a database whose three parts have groups "Logic", "Inputs" and "Logic". Today no call in this class reveals any of that. With the change:
- GetPartGroup(1) returns "Inputs".
- GetGroupNames() returns "Logic" then "Inputs".
- GetPartsInGroup("Logic") returns 0 and 2.
- GetPartsInGroup("Outputs") returns an empty list.

Before LoadDatabase runs, or after it fails, partList is empty, so both list helpers return empty lists rather than throwing. The header comment should mention group among the per-part lookups and note that group listings match the stored text exactly.

Nothing existing changes. No getter's result, the load order or the stored format is touched, and every current caller keeps getting what it gets today. A test should load the database and pin down three things. Every index from GetPartsInGroup must have GetPartGroup equal to the group asked for. GetGroupNames must contain no duplicates. The group lists together must cover every part exactly once.

@@ -1,11 +1,12 @@
 /*
  * Holds the catalogue of part definitions read from Content\Database.xml under the application
- * path, and answers lookups about one part by its position in partList: texture, size, pins, name
- * and script. LoadDatabase must run first; the getters index straight into partList and pinList
+ * path, and answers lookups about one part by its position in partList: texture, size, pins, name,
+ * script and group. LoadDatabase must run first; the getters index straight into partList and pinList
  * with no range checks, so a bad part or pin index throws. Parts named "DISPLAY" take their size
  * from Render's display dimensions plus 41 rather than from their stored width and height. Pins
  * marked Auto are judged input or output by where they sit across the part's width. Helpers turn
- * text into MemoryType, PinDirection and DisplayFont values without regard to case.
+ * text into MemoryType, PinDirection and DisplayFont values without regard to case. Parts can also
+ * be listed by group, matching the stored group text exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,11 @@
             return partList[part].name;
         }
 
+        public static string GetPartGroup(int part)
+        {
+            return partList[part].group;
+        }
+
         public static string GetScriptName(int part)
         {
             return partList[part].script;
@@ -140,6 +146,36 @@
         public static MemoryType GetPartPinType(int part, int pin)
         {
             return partList[part].pinList[pin].memoryType;
+        }
+
+        /// <summary>
+        /// Each distinct group text once, in the order its first part appears in partList. Group
+        /// text is compared exactly, so "Logic" and "logic" are separate groups.
+        /// </summary>
+        public static List<string> GetGroupNames()
+        {
+            List<string> groups = new List<string>();
+
+            foreach (BasePart part in partList)
+                if (!groups.Contains(part.group))
+                    groups.Add(part.group);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Part numbers of every part whose group text equals group exactly, in ascending order.
+        /// An unknown group, or an empty database, gives an empty list.
+        /// </summary>
+        public static List<int> GetPartsInGroup(string group)
+        {
+            List<int> parts = new List<int>();
+
+            for (int i = 0; i < partList.Count; i++)
+                if (partList[i].group == group)
+                    parts.Add(i);
+
+            return parts;
         }
 
         /// <summary>
